The main-city tests pin several behaviours only in one direction or only as a bundle. In the shortcut bar, one refresh applies the StarShow switch, the iOS hiding switch and a re-locked cat treasure together, so a wrong button-to-cause mapping would go unnoticed. Other dots are checked only going one way: the Signin dot, the mail dot, and the VIP dot after collecting. The puzzle dot is checked only at exactly enough pieces, and the online label only for a value above a day. Each cause and each boundary should get its own check.

The shortcut test applies several inputs before one `bar.InitShortCut()`. It turns the `FunctionSwitch.StarShow` switch off, turns `FunctionSwitch.HideForIos` on, removes `UnlockFuncType.CatTreasure` from `NewGuideData.m_UnlockedFuncs` and makes an unlock show pending. It then expects StarShowEffect, WelfareEffect and CatTreasureEffect all hidden. That check passes as long as every button is hidden by at least one of those inputs. If the iOS switch hid all three and the StarShow switch did nothing, it would still pass. It cannot tell which cause hides which button.

I want each cause applied alone, with the other two buttons checked as still shown. A theory fits this. Each row names one cause and the one button it should hide, and the body asserts that `Shows(ctrl)` equals `ctrl != hidden` for all three buttons. I key the rows on strings because the causes differ in kind: two are switch flips on `m_Sys` and one is a removal from the unlocked set. A switch inside the body keeps each cause spelled the same way the bundled test spells it.

Before applying the cause, the theory needs all three buttons showing. `NewShortCut` turns every switch on except HideForIos and unlocks every function. The welfare button depends on the month card entry in `WalfareFactory.m_WelfareDic`, so I set it to the same `WelfareInfo { m_bOpening = true, m_bCanGet = true }` the bundled test uses. A first `InitShortCut` with a baseline assertion ensures a failure after the cause is not really a setup failure. I also add a comment at the bundled step saying the causes change together there and are traced one at a time elsewhere. The bundled check itself stays.

For the mapping, StarShow hides StarShowEffect and the lost unlock hides CatTreasureEffect, since both are named after their buttons. That leaves the iOS switch for WelfareEffect. That attribution is an inference from the bundled case, and pinning it is exactly the point: if the production code maps it differently, this row fails and says so.

The puzzle red point is built inline in the bundled test. Item 7 is needed three times and the player owns three, and only "owns exactly what is needed" is asserted as lit. Later that test sets `m_CompleteTime = 1` at the same time as other changes. Nothing shows that owning fewer pieces leaves the dot off. I move the setup into a helper that takes the owned count and returns the `PuzzleInfo`, and the bundled test calls it with 3 under its existing comment. A new theory then covers three cases: owning 3 and not done lights the dot, owning 2 does not, and owning 3 and completed does not. I pass a bool for "completed" and assign the literal `1` when it is set. The field is only ever given a constant here, and I would rather not depend on its exact numeric type by assigning an `int` variable.

The main-cut dot test asserts the VIP dot on and then off only through `m_bValid = false` plus the `FIRST_OPEN_VIP` broadcast. The VIP reward message is only exercised with a null record, to check it logs one error. The mail dot is asserted on after Reopen and off after the new-mail message with a zero count. Signin is only checked when `SigninData.m_bTodaySigned` is true. The counterparts are missing: an unsigned day lights Signin, collecting growth clears the VIP dot on the reward message without logging, and a new mail lights the mail dot on the new-mail message.

The new main-cut test starts from a valid VIP that can collect growth, zero mails and an unsigned day, then calls `Reopen()`. It expects Vip and Signin lit and Mail dark. Then `m_bCanGetGrowth` goes false and `MSG_S2C_GetVIPExpRewardSuc` arrives. The Vip dot should go out and `Errors()` should stay empty, since the record is present this time. Then `MailData.NewMailCount = 1` with `MSG_S2C_ReceiveNewMail` should light Mail. Under the current file none of these transitions is asserted. The new lines cover each one in a single pass.

The online countdown is checked for one value only. With 97509 seconds the label reads "27:05:09", which pins zero-padded minutes and seconds and unwrapped hours, but only for hours with two digits. Values below an hour, the last second of a day and a full day are not covered. I add a fact that walks through 65, 3599, 86399 and 86400 seconds. Each value should show on the following tick as "00:01:05", "00:59:59", "23:59:59" and "24:00:00". The last one extends the "not wrapped at 24" comment from the existing test to the exact boundary.

The countdown test aligns to the 15-frame update cycle with `Frame(14 - Time.frameCount % 15)` and a two-line comment explaining the arithmetic. The new label fact needs that alignment four times, so I make it a helper that runs frames until the next frame is a tick. The explanation moves with it, and the existing test keeps only its remark that the label stays empty until that next frame. The helper is an instance method, so it does not depend on whether the base class's `Frame` is static.

Worked through once: if `Time.frameCount` is 7, the helper runs 7 frames and leaves it at 14. The following `Frame()` reaches 15, a multiple of 15, and the label takes the remainder then. Right after that frame, frameCount % 15 is 0, so the next helper call runs 14 frames and again leaves 14. Each value in the label fact is therefore read on exactly one tick. Since the existing test shows the remainder is read back as set rather than counted down between ticks, 3599 shows as "00:59:59" and not a second less.

The label fact also keeps the online button in its not-yet state throughout. Every remainder is above zero, so `OnLineNotYet` should stay active and `OnLineTimeUp` inactive. That is the reverse of what the existing test asserts after setting zero. It guards against a formatting path that accidentally trips the time-up branch at a day boundary.

For the magic array, the bundled test sets the free-call count to 2 (lit), then 0 together with other changes, then 1 with `MSG_S2C_NoticeFreeCallMagicArray` (lit). The notice message is never shown clearing the dot. The new fact starts at zero after `InitShortCut` with the button shown and dark. Two free calls plus the notice light it, and zero plus the notice turns it off again.

Everything new uses only what the file already calls: `NewShortCut`, `NewMainCut`, `Reopen`, `Receive` with message types already present, `Serialized.Get`, `Errors()`, and xUnit's `Theory` and `InlineData` from the Xunit namespace the file imports. No import changes. No existing assertion is loosened: the refactored puzzle setup gives the same data as before, and the countdown test runs the same frames.

Finally I extend the header comment by one sentence saying that rows of a theory split out causes that a larger test changes together. That keeps the description of how these tests are built accurate.

@@ -5,6 +5,8 @@
  * Each test then sets the static game data the bars read and triggers a refresh with Reopen, an
  * Init call, a Messenger broadcast or a received message. It checks which buttons, marks and
  * windows end up active, looking them up through m_Ctrl and m_Obj by the names given to Fill.
+ * Where a larger test changes several causes at once, a theory applies them one per row, so each
+ * hidden button or dark mark is traced back to its own cause.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +134,14 @@
 		return m_Ctrl[ctrl].gameObject.activeSelf;
 	}
 
+	/// <summary>Runs frames until the next frame is an update tick of the online countdown.</summary>
+	private void ToTick()
+	{
+		// This brings frameCount to a value with frameCount % 15 equal to 14. For example, at 7 it
+		// runs 7 frames to 14, so the next Frame reaches a multiple of 15.
+		Frame(14 - Time.frameCount % 15);
+	}
+
 	private WorldUI_MainCut NewMainCut()
 	{
 		WorldUI_MainCut bar = NewBar<WorldUI_MainCut>("m_MainCut");
@@ -179,6 +189,18 @@
 		NewGuideData.UnlockInfo.m_FunctionID.Add((uint)func);
 	}
 
+	/// <summary>An open puzzle needing 3 of item 7, with the player owning the given count of it.</summary>
+	private static PuzzleInfo AddPuzzle(int owned)
+	{
+		PuzzleData.m_PuzzleOpen = true;
+		PuzzleInfo puzzle = new PuzzleInfo();
+		puzzle.m_NormalItem.m_nItemID = 7;
+		puzzle.m_NormalItem.m_nCount = 3;
+		PuzzleData.m_PuzzleList.Add(puzzle);
+		CommonLogicData.MainPlayer.RoleItem.m_ItemList.Add(new CEquipItem { m_ItemInfo = new CItemInfo { m_nType = 7 }, m_nCount = owned });
+		return puzzle;
+	}
+
 	[Fact]
 	public void PlatformButtons_HideSupportBySwitch_SendClicks()
 	{
@@ -232,6 +254,32 @@
 		OverCity(UIFlag.ui_mail);
 		Click(bar, "OnClickChatBtn");
 		OverCity(UIFlag.ui_chat);
+	}
+
+	[Fact]
+	public void MainCut_DotsFollowTheirMessages()
+	{
+		NewMainCut();
+		VIPData.Instance.VIPInfo = new CVIPInfo { m_bValid = true, m_bCanGetGrowth = true };
+		MailData.NewMailCount = 0;
+		SigninData.m_bTodaySigned = false;
+		Reopen();
+		// Not having signed in today lights Signin, the counterpart of the signed case. No new
+		// mail leaves Mail dark.
+		Assert.True(On("Vip") && On("Signin"));
+		Assert.False(On("Mail"));
+
+		// Once the growth is collected, the reward message clears the VIP red point. With a VIP
+		// record present, it logs nothing.
+		VIPData.Instance.VIPInfo.m_bCanGetGrowth = false;
+		Receive(GameMsgType.MSG_S2C_GetVIPExpRewardSuc);
+		Assert.False(On("Vip"));
+		Assert.Empty(Errors());
+
+		// A new mail lights the mail red point on the new-mail message, without a reopen.
+		MailData.NewMailCount = 1;
+		Receive(GameMsgType.MSG_S2C_ReceiveNewMail);
+		Assert.True(On("Mail"));
 	}
 
 	[Fact]
@@ -278,10 +326,8 @@
 		NewGuideData.m_UnlockedFuncs.Add(UnlockFuncType.OnlineTime);
 		bar.InitMainCut();
 		Assert.True(Shows("OnlineReward") && Is("OnLineNotYet"));
-		// This brings frameCount to a value with frameCount % 15 equal to 14. For example, at 7 it
-		// runs 7 frames to 14. The label is expected to stay empty until the next frame reaches a
-		// multiple of 15.
-		Frame(14 - Time.frameCount % 15);
+		// The label is expected to stay empty until the next frame reaches a multiple of 15.
+		ToTick();
 		Assert.Equal("", time.text);
 		Frame();
 		Assert.Equal("27:05:09", time.text);
@@ -299,18 +345,45 @@
 	}
 
 	[Fact]
+	public void MainCut_OnlineLabel_PadsEveryField()
+	{
+		WorldUI_MainCut bar = NewMainCut();
+		UILabel time = (UILabel)Serialized.Get(bar, "m_RemainTime");
+		AllActivityData.m_OnLineTimeInfo = new OnLineTimeInfo { m_ActivityOpen = true, m_CurIndex = 1, m_CurTimeRemain = 65 };
+		NewGuideData.m_UnlockedFuncs.Add(UnlockFuncType.OnlineTime);
+		bar.InitMainCut();
+		// A single-digit minute and second are padded, and hours under 10 take a leading zero.
+		ToTick();
+		Frame();
+		Assert.Equal("00:01:05", time.text);
+
+		// Each value is set before the next tick, so the label shows it on that tick.
+		AllActivityData.m_OnLineTimeInfo.m_CurTimeRemain = 3599;
+		ToTick();
+		Frame();
+		Assert.Equal("00:59:59", time.text);
+		AllActivityData.m_OnLineTimeInfo.m_CurTimeRemain = 86399;
+		ToTick();
+		Frame();
+		Assert.Equal("23:59:59", time.text);
+		// A full day carries into the hours rather than wrapping to zero.
+		AllActivityData.m_OnLineTimeInfo.m_CurTimeRemain = 86400;
+		ToTick();
+		Frame();
+		Assert.Equal("24:00:00", time.text);
+		// None of these remainders is zero, so the button stays in its not-yet state.
+		Assert.True(Is("OnLineNotYet"));
+		Assert.False(Is("OnLineTimeUp"));
+	}
+
+	[Fact]
 	public void ShortCut_Buttons_RedPoints_SharedTip()
 	{
 		WorldUI_ShortCut bar = NewShortCut();
 		AddActivity(ActivityType.Activity_ChargeReward, 1, false);
 		AddActivity(ActivityType.Activity_ItemReward);
-		PuzzleData.m_PuzzleOpen = true;
-		PuzzleInfo puzzle = new PuzzleInfo();
-		puzzle.m_NormalItem.m_nItemID = 7;
-		puzzle.m_NormalItem.m_nCount = 3;
-		PuzzleData.m_PuzzleList.Add(puzzle);
 		// The player owns 3 of item 7, exactly the 3 the puzzle needs, which lights its red point.
-		CommonLogicData.MainPlayer.RoleItem.m_ItemList.Add(new CEquipItem { m_ItemInfo = new CItemInfo { m_nType = 7 }, m_nCount = 3 });
+		PuzzleInfo puzzle = AddPuzzle(3);
 		MagicArrayData.m_FreeCallCount = 2;
 		WalfareFactory.m_WelfareDic[EWelfareType.MonthCard] = new WelfareInfo { m_bOpening = true, m_bCanGet = true };
 		OneYuanData.m_bIsOpen = true;
@@ -330,6 +403,8 @@
 		AllActivityData.m_AllActList[0].m_hasRead = true;
 		puzzle.m_CompleteTime = 1;
 		MagicArrayData.m_FreeCallCount = 0;
+		// Several causes change together here. ShortCut_EachCauseHidesOnlyItsButton applies them
+		// one at a time to trace which button each one hides.
 		m_Sys.SetFunctionState(FunctionSwitch.StarShow, false);
 		m_Sys.SetFunctionState(FunctionSwitch.HideForIos, true);
 		NewGuideData.m_UnlockedFuncs.Remove(UnlockFuncType.CatTreasure);
@@ -350,6 +425,60 @@
 		Assert.False(On("OneYuanEffect"));
 	}
 
+	[Theory]
+	[InlineData("StarShow", "StarShowEffect")]
+	[InlineData("HideForIos", "WelfareEffect")]
+	[InlineData("CatTreasure", "CatTreasureEffect")]
+	public void ShortCut_EachCauseHidesOnlyItsButton(string cause, string hidden)
+	{
+		WorldUI_ShortCut bar = NewShortCut();
+		WalfareFactory.m_WelfareDic[EWelfareType.MonthCard] = new WelfareInfo { m_bOpening = true, m_bCanGet = true };
+		bar.InitShortCut();
+		string[] buttons = { "StarShowEffect", "WelfareEffect", "CatTreasureEffect" };
+		foreach (string ctrl in buttons)
+		{
+			Assert.True(Shows(ctrl), ctrl);
+		}
+
+		// Exactly one cause is applied per row, so each hidden button is traced to its own cause.
+		switch (cause)
+		{
+			case "StarShow":
+				m_Sys.SetFunctionState(FunctionSwitch.StarShow, false);
+				break;
+			case "HideForIos":
+				m_Sys.SetFunctionState(FunctionSwitch.HideForIos, true);
+				break;
+			default:
+				NewGuideData.m_UnlockedFuncs.Remove(UnlockFuncType.CatTreasure);
+				break;
+		}
+		bar.InitShortCut();
+		foreach (string ctrl in buttons)
+		{
+			// The named button goes, and the other two stay.
+			Assert.True(Shows(ctrl) == (ctrl != hidden), ctrl);
+		}
+	}
+
+	[Theory]
+	[InlineData(3, false, true)]
+	[InlineData(2, false, false)]
+	[InlineData(3, true, false)]
+	public void ShortCut_PuzzleDot_NeedsEveryPieceAndNoCompletion(int owned, bool completed, bool lit)
+	{
+		WorldUI_ShortCut bar = NewShortCut();
+		PuzzleInfo puzzle = AddPuzzle(owned);
+		if (completed)
+		{
+			puzzle.m_CompleteTime = 1;
+		}
+		bar.InitShortCut();
+		// Only an unfinished puzzle with every needed piece owned lights the red point. One piece
+		// short, or already completed, leaves it dark.
+		Assert.Equal(lit, On("PuzzleEffect"));
+	}
+
 	[Fact]
 	public void ShortCut_Clicks_ActivityCenterOnlyIfListed()
 	{
@@ -449,6 +578,25 @@
 	}
 
 	[Fact]
+	public void ShortCut_MagicArrayDot_FollowsFreeCalls()
+	{
+		WorldUI_ShortCut bar = NewShortCut();
+		MagicArrayData.m_FreeCallCount = 0;
+		bar.InitShortCut();
+		Assert.True(Shows("MagicArrayEffect"));
+		Assert.False(On("MagicArrayEffect"));
+
+		// The free-call notice lights the red point while calls are left and clears it once
+		// none are.
+		MagicArrayData.m_FreeCallCount = 2;
+		Receive(GameMsgType.MSG_S2C_NoticeFreeCallMagicArray);
+		Assert.True(On("MagicArrayEffect"));
+		MagicArrayData.m_FreeCallCount = 0;
+		Receive(GameMsgType.MSG_S2C_NoticeFreeCallMagicArray);
+		Assert.False(On("MagicArrayEffect"));
+	}
+
+	[Fact]
 	public void ShortCut_CatTreasureStarShow_ClearNewMarksOnce()
 	{
 		WorldUI_ShortCut bar = NewShortCut();
